At the end of the turn, drones should heal only for the equipment and component cards destroyed during that response. If one of the two destroys fails with an exception, the temporary healing trigger stays registered. Later destructions by this card can then heal drones more than they should. The healing should end with the response even when a destroy fails, and the failure itself should still reach the caller. Normal turns should play exactly as they do now.

DestroyCardsResponse registers gainHPTrigger, builds two SelectAndDestroyCard coroutines, runs them one after the other, and only then calls RemoveTrigger. That last call sits on the straight path through the method. If building or running either coroutine throws, control leaves before the removal is reached and the trigger stays registered. The existing comment next to RemoveTrigger already says what follows from that: later destructions by this card keep healing drones. So the cleanup matters, but it is only guaranteed when nothing goes wrong.

Take a turn where the equipment card is destroyed and the component destroy then throws. Drones gain 1 HP for the equipment under both the present and the new lines. With the present lines the trigger survives. At the next end of turn a second one is registered beside it, and both conditions match the same equipment destruction, so each drone probably gains 2 HP instead of 1. With the removal guaranteed, the first trigger is gone by then and the same destruction gives 1 HP. On a turn where both destroys succeed, the trigger covers both cards and is removed afterwards, as it is today.

I put the two coroutine creations and the code that runs them in a try block and move RemoveTrigger into its finally. The creations belong inside as well, because they come after the trigger is registered and SelectAndDestroyCard may do some work before it hands back its enumerator. The two result lists can stay outside, since constructing empty lists is not a realistic point of failure. The header comment says the trigger is removed right after the destroys, so I extend it to cover the failing case.

A catch block is the obvious alternative, but it does not fit here. C# does not allow yield return inside a try that has a catch clause, while a try with only a finally is fine. Swallowing the exception would also be wrong, because a broken destroy would then look like a turn where nothing happened. With finally, the original exception carries on to whoever drives the coroutine, and only the leftover trigger is dealt with. Narrowing the trigger's condition would not help either: the stale trigger and the fresh one look for the same card source.

There is one limit to keep in mind. A finally in an iterator runs when the exception passes through this method or when the enumerator is disposed. In the ExhaustCoroutine branch the failure should surface directly here, so the cleanup follows. In the UseUnityCoroutines branch it depends on how the nested coroutine's failure is passed back. If the host simply abandons the outer enumerator, the finally does not run, and that still has to be checked. The yield return null after the two ExhaustCoroutine calls stays inside the try, so on a normal turn the removal still happens at the same point as before.

A test should make the component destroy throw after a successful equipment destroy. It should assert that the exception surfaces, then run the response again and check that each drone gains exactly 1 HP per destroyed card. A second case should make the equipment destroy throw, so that the component destroy never runs, and check that no healing trigger remains. An ordinary turn with both destroys succeeding should confirm that both cards still heal.

@@ -1,8 +1,8 @@
 /*
  * At the end of its own turn taker's turn, has a player destroy one equipment card and then one
  * component card. Drones are healed for the cards destroyed. The healing comes from a trigger
- * added just before the two destroys and removed right after them, so it reacts only to
- * destructions made during this response.
+ * added just before the two destroys and removed right after them, even when one of them
+ * throws, so it reacts only to destructions made during this response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,22 +31,28 @@
             var gainHPTrigger = AddTrigger<DestroyCardAction>(d => d.WasCardDestroyed && (IsEquipment(d.CardToDestroy.Card) || d.CardToDestroy.Card.IsComponent) && d.CardSource != null && d.CardSource.CardController == this, d => GainHP(DecisionMaker, (Card c) => c.IsDrone, 1), TriggerType.GainHP, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null);
             List<DestroyCardAction> destroyResults = new List<DestroyCardAction>();
             List<DestroyCardAction> componentDestroyResults = new List<DestroyCardAction>();
-            IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => IsEquipment(c), "equipment", true, false, null, null), false, destroyResults);
-            IEnumerator destroyComponentCoroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => c.IsComponent, "component", true, false, null, null), false, componentDestroyResults);
-            if (UseUnityCoroutines)
+            try
             {
-                yield return this.GameController.StartCoroutine(coroutine);
-                yield return this.GameController.StartCoroutine(destroyComponentCoroutine);
+                IEnumerator coroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => IsEquipment(c), "equipment", true, false, null, null), false, destroyResults);
+                IEnumerator destroyComponentCoroutine = SelectAndDestroyCard(DecisionMaker, new LinqCardCriteria((Card c) => c.IsComponent, "component", true, false, null, null), false, componentDestroyResults);
+                if (UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(coroutine);
+                    yield return this.GameController.StartCoroutine(destroyComponentCoroutine);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(coroutine);
+                    this.GameController.ExhaustCoroutine(destroyComponentCoroutine);
+                    yield return null;
+                }
             }
-            else
+            finally
             {
-                this.GameController.ExhaustCoroutine(coroutine);
-                this.GameController.ExhaustCoroutine(destroyComponentCoroutine);
-                yield return null;
+                // Removing the trigger ends the healing, also when a destroy throws. Without
+                // this, later destructions by this card would keep healing drones.
+                RemoveTrigger(gainHPTrigger, false);
             }
-            // Removing the trigger after both destroys ends the healing. Without this, later
-            // destructions by this card would keep healing drones.
-            RemoveTrigger(gainHPTrigger, false);
             yield break;
         }
     }
